Once a lock drag starts, there is no way to back out. Every frame the pointer spends in a placement zone moves the locks, so a wrong move can only be undone by dragging back by hand. Pressing Escape during a drag should cancel it and put the locks back where they were.

Today OnPointerDown only sets canMoveObject_bool. From then on, every frame the left button is held, Update makes the handle follow the pointer and repositions the front, back and side pieces whenever canMoveX or canMoveY is true. Nothing records where the locks were when the press began. So the last zone the pointer crossed decides the final layout, and the user cannot undo it except by dragging carefully back.

Here is an example. The locks sit on the top edge at height level 2, with the front at (-1.4, 4.15) and the back at (1.4, 4.15). If the pointer wanders to (-2.0, 2.5) with width level 2, the front jumps to (-2.24, 2.5) rotated +90 and the back to (2.24, 2.5) rotated -90. Releasing the button keeps that layout. With the new behaviour, pressing Escape while still dragging puts the front back at (-1.4, 4.15) and the back at (1.4, 4.15), both upright. It also restores the side piece's active state. When the button is then released, the existing release branch parks the handle at (-1.15, 3.9) next to the restored front lock.

I capture a snapshot in OnPointerDown, because that is the only place a drag begins. The snapshot holds the world positions of all three pieces, the front and back rotations, and whether the side piece is active. I considered re-deriving the layout from the width and height levels, the way PhoneWidthChanged_func and PhoneHeightChanged_func do. That cannot recover the pointer-driven coordinate along the edge, so a plain snapshot is both simpler and exact. The cancel check runs at the top of Update, before the drag block. It clears canMoveObject_bool, canMoveX and canMoveY, so the drag block in the same frame does nothing and later held-button frames are ignored until the next press. Escape with no drag in progress is ignored because canMoveObject_bool is false.

The handle itself stays wherever the pointer left it until the button comes up, and the existing GetMouseButtonUp branch then snaps it beside the front lock, so I leave that branch alone. Normal drags behave exactly as before. A test should drag the lock into the side zone, simulate Escape, and assert that the front lock's position and rotation and the side piece's active state match their values from before the press.

@@ -55,6 +55,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape during a drag cancels it and restores the locks captured in OnPointerDown.
+        if(canMoveObject_bool&&Input.GetKeyDown(KeyCode.Escape))
+        {
+            frontLock_gm.transform.position=dragStartFront_vec3;
+            backLock_gm.transform.position=dragStartBack_vec3;
+            sideLock_gm.transform.position=dragStartSide_vec3;
+            frontLock_gm.transform.rotation=dragStartFront_rot;
+            backLock_gm.transform.rotation=dragStartBack_rot;
+            sideLock_gm.SetActive(dragStartSideActive_bool);
+            canMoveObject_bool=false;
+            canMoveX=false;
+            canMoveY=false;
+        }
+
         if(Input.GetMouseButton(0)&&canMoveObject_bool)
         {
             // Converts the screen mouse position into the canvas's local space, then back to world
@@ -189,9 +203,19 @@
         }
     }
 
+    Vector3 dragStartFront_vec3,dragStartBack_vec3,dragStartSide_vec3;
+    Quaternion dragStartFront_rot,dragStartBack_rot;
+    bool dragStartSideActive_bool;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         canMoveObject_bool=true;
+        dragStartFront_vec3=frontLock_gm.transform.position;
+        dragStartBack_vec3=backLock_gm.transform.position;
+        dragStartSide_vec3=sideLock_gm.transform.position;
+        dragStartFront_rot=frontLock_gm.transform.rotation;
+        dragStartBack_rot=backLock_gm.transform.rotation;
+        dragStartSideActive_bool=sideLock_gm.activeSelf;
     }
 
     public void PhoneWidthChanged_func()
